When a new list is handed to LoadThumbnail while thumbnails are still loading, the file the worker is decoding at that moment still comes back through LoadThumbnailProgressChanged, and so do progress notices that were posted but not yet delivered. The window can therefore receive thumbnails from the previous list after it has asked for a new one. The same happens after a cancel: notices already on their way still arrive. Once a request has been replaced or cancelled, no further progress for it should reach the handlers. Only results for the request that currently stands should be reported.

The loader keeps one queue of paths guarded by m_syncObject. LoadThumbnail clears that queue and refills it with the new list. If a worker is already running, it just resets m_stopLoading and returns, so the running worker carries on with the new paths. The worker, in LoadThumbnailProc, holds the lock only while it dequeues one path. It then decodes that path outside the lock, checks the stop flag, and posts a LoadThumbnailProgressChangedEventArgs to the captured dispatcher context. LoadThumbnailProgressChangedCallback then runs on the requesting thread and raises the event with whatever arrives.

Nothing ties a progress notice to the request that produced it. That causes two separate leaks.

The first leak is inside the worker. Suppose the list a1, a2, a3 is loading and the worker has just dequeued a1. The window then calls LoadThumbnail with b1. The queue becomes b1 and the flag stays 0. The worker finishes a1, sees no cancel, and posts a1's thumbnail, then goes on to b1. The handler receives a1 after it asked for b1. The window clears its thumbnail list when it issues a new request, so a1 is probably shown among the results for the new list.

The second leak is on the dispatcher side. Post does not wait, so the worker can put several progress notices into the dispatcher's queue before the requesting thread gets to them. LoadThumbnail runs on that same thread. Any notice for a2 that was posted just before the new request is still delivered after it. The cancel methods have the same gap. CancelLoadThumbnail joins the worker and returns, and the a2 notice that was already posted is raised afterwards. The comment before the flag check says that a thumbnail finished after a cancel request is discarded. That is true only for thumbnails not yet posted.

The stop flag cannot close this gap. LoadThumbnail deliberately resets it so that a pending CancelLoadThumbnailAsync does not drop the new paths, and the flag says nothing about which request a notice belongs to. A second idea is to drain or mark the queue. That does not help with notices already posted to the dispatcher either. What is missing is an identity for the request. I am giving the loader a generation counter, m_requestGeneration, read and written under m_syncObject. LoadThumbnail moves it on inside its lock before it replaces the queue. CancelLoadThumbnail and CancelLoadThumbnailAsync also move it on, under the same lock, before they raise the flag.

Because LoadThumbnail always clears the queue when it changes the generation, every path in the queue belongs to the current generation. The worker can therefore read the generation in the same locked block as the dequeue, and that value identifies the request the path came from. No change to the queue's element type is needed.

The worker still checks the stop flag first after decoding, so a cancel still breaks the loop with cancelled set to true, as it does now. After that check it compares its saved generation with the current one through a small locked helper, IsCurrentGeneration. If they differ, LoadThumbnail has replaced the request during the decode. The result is dropped and the loop continues with the new paths rather than breaking, because the worker is now serving the newer request. Skipping the 100 millisecond sleep for a dropped file is harmless.

For the dispatcher side, the notice needs to carry its generation. The obvious slot is the userState argument of LoadThumbnailProgressChangedEventArgs, which is null today. Handlers receive that object, though, and putting a number there would change what they see. I prefer a private holder, ProgressPost, that pairs the unchanged event args with the generation. Only that holder is posted. LoadThumbnailProgressChangedCallback unwraps it and checks the generation again. It raises the event with the original args only if the generation is still current. The handler therefore gets exactly the same args object it gets today, with UserState still null.

The check in the callback runs on the requesting thread. LoadThumbnail and the cancel methods are called on that thread too, so by the time a stale notice is dispatched the generation has already moved. Taking the lock there costs little and keeps every access to the counter under one rule. The doc comment on m_syncObject, which today mentions only the queue, has to name the counter as well.

Some cases need care. If CancelLoadThumbnailAsync is followed by LoadThumbnail while the worker is still busy, the cancel moves the generation and LoadThumbnail moves it again and withdraws the flag. The file being decoded then fails the generation check and is skipped, and the new paths carry the newest generation and are reported. A cancel when nothing is running just moves the counter, which affects nothing. CancelLoadThumbnail moves the generation only inside its existing null check. After a sync cancel, m_loadThread is null but notices may still be pending. A second call does nothing, and that is fine because the first call already made those notices stale. The counter is a long, so it cannot overflow in practice.

The completion path does not change. LoadThumbnailCompletedCallback still compares m_loadThread with the user state, still restarts for queued paths, and still raises LoadThumbnailCompleted once per chain of workers. The window's use of IsBusy, the two cancel methods and LoadThumbnail keeps compiling and behaves as before. The one thing a caller notices is that progress events for a replaced or cancelled request stop arriving, and that is the point of the change. The comments on CancelLoadThumbnail and CancelLoadThumbnailAsync should say that notices already posted are now dropped.

Two example runs show the difference. Start with a1, a2, a3, generation 1. LoadThumbnail with b1 arrives while a1 is decoding. Today the handler sees a1 and then b1. With the change the generation becomes 2, a1 was dequeued under 1 and is skipped, and only b1, posted under 2, reaches the handler. In the second run the worker has posted a2 under generation 1, and CancelLoadThumbnail runs before the dispatcher delivers it. Today a2 is raised after the cancel returns. With the change the generation is 2 when the a2 notice runs, so it is dropped. The completion event with Cancelled true still follows.

A test should drive a loader on a dispatcher thread with a slow file and replace the list mid-decode. It should check that no progress path from the first list arrives after the replacement, and that every path in the second list still arrives once. A second test should post several notices, call CancelLoadThumbnail before pumping the dispatcher, and check that only the completion event is raised afterwards. A third should check that CancelLoadThumbnailAsync followed at once by LoadThumbnail still loads every new path. It should also check that the new run does not report itself as cancelled just because of the withdrawn cancel.

@@ -51,7 +51,7 @@
         private long m_stopLoading;
 
         /// <summary>
-        /// m_workQueueにアクセスする際にロックするオブジェクトです。
+        /// m_workQueueとm_requestGenerationにアクセスする際にロックするオブジェクトです。
         /// </summary>
         private object m_syncObject;
 
@@ -59,6 +59,12 @@
         /// LoadThumbmailするファイルのパスを格納するキューです。
         /// </summary>
         private Queue<string> m_workQueue;
+
+        /// <summary>
+        /// LoadThumbnailの要求や取り止めのたびに増加する世代番号です。
+        /// 現在の世代と異なる進捗通知は古い要求のものとして破棄します。
+        /// </summary>
+        private long m_requestGeneration;
         #endregion
 
         #region ctor
@@ -86,6 +92,35 @@
         {
             m_loadThumbnailProgressChangedCallback = LoadThumbnailProgressChangedCallback;
             m_loadThumbnailCompletedCallback = LoadThumbnailCompletedCallback;
+        }
+
+        /// <summary>
+        /// 指定された世代番号が現在の要求の世代かどうかを取得します。
+        /// </summary>
+        /// <param name="generation">確認する世代番号。</param>
+        /// <returns>現在の世代の場合は<c>true</c>、それ以外は<c>false</c>。</returns>
+        private bool IsCurrentGeneration(long generation)
+        {
+            lock (m_syncObject)
+            {
+                return generation == m_requestGeneration;
+            }
+        }
+
+        /// <summary>
+        /// 進捗通知の引数と、その通知を生成した要求の世代番号を組にして渡します。
+        /// </summary>
+        private sealed class ProgressPost
+        {
+            public ProgressPost(LoadThumbnailProgressChangedEventArgs args, long generation)
+            {
+                Args = args;
+                Generation = generation;
+            }
+
+            public LoadThumbnailProgressChangedEventArgs Args { get; private set; }
+
+            public long Generation { get; private set; }
         }
         #endregion
 
@@ -141,7 +176,10 @@
             lock (m_syncObject)
             {
                 // A new request replaces whatever was still waiting instead of adding to it; an
-                // empty list just empties the queue.
+                // empty list just empties the queue. Moving to a new generation also marks the
+                // file the worker may be decoding, and any progress already posted for the earlier
+                // request, as stale so neither reaches LoadThumbnailProgressChanged.
+                m_requestGeneration++;
                 m_workQueue.Clear();
                 foreach (string file in imageFiles)
                 {
@@ -190,7 +228,13 @@
             {
                 // Join blocks the caller until the worker exits. The worker only uses Post, which
                 // does not wait, so it can finish even when the caller is the dispatcher thread;
-                // the completion post it leaves behind runs later on that thread.
+                // the completion post it leaves behind runs later on that thread. Progress posts it
+                // left behind belong to an earlier generation and are dropped when they run.
+                lock (m_syncObject)
+                {
+                    m_requestGeneration++;
+                }
+
                 Interlocked.Exchange(ref m_stopLoading, 1);
 
                 m_loadThread.Join();
@@ -206,7 +250,13 @@
         {
             // Only raises the flag. The worker notices it after its current file, and the
             // completion callback then sees the flag set and raises LoadThumbnailCompleted with
-            // Cancelled true instead of restarting.
+            // Cancelled true instead of restarting. Moving the generation on also drops progress
+            // posts that were already on their way to the requesting thread.
+            lock (m_syncObject)
+            {
+                m_requestGeneration++;
+            }
+
             Interlocked.Exchange(ref m_stopLoading, 1);
         }
 
@@ -222,8 +272,10 @@
                 while (true)  // ループ回数が決まらないので無限ループで
                 {
                     string path = string.Empty;
+                    long generation = 0;
                     // The lock covers only the dequeue, so LoadThumbnail can replace the queue
-                    // while a file is being decoded.
+                    // while a file is being decoded. Every path in the queue belongs to the current
+                    // request, so the generation read together with it identifies that request.
                     lock (m_syncObject)
                     {
                         if (m_workQueue.Count <= 0)
@@ -232,6 +284,7 @@
                         }
 
                         path = m_workQueue.Dequeue();
+                        generation = m_requestGeneration;
                     }
 
                     Exception err = null;
@@ -260,8 +313,15 @@
                         break;
                     }
 
+                    if (!IsCurrentGeneration(generation))
+                    {
+                        // LoadThumbnail replaced the request this path came from while it was being
+                        // decoded; the result is dropped and the loop goes on with the new paths.
+                        continue;
+                    }
+
                     var args = new LoadThumbnailProgressChangedEventArgs(1, null, path, thumbnail, err);
-                    m_requestingContext.Post(m_loadThumbnailProgressChangedCallback, args);
+                    m_requestingContext.Post(m_loadThumbnailProgressChangedCallback, new ProgressPost(args, generation));
                     if (Interlocked.Read(ref m_stopLoading) == 1)
                     {
                         cancelled = true;
@@ -349,7 +409,16 @@
         /// <param name="state">このスレッドから渡された状態の情報。</param>
         private void LoadThumbnailProgressChangedCallback(object state)
         {
-            OnLoadThumbnailProgressChanged(state as LoadThumbnailProgressChangedEventArgs);
+            // Runs on the requesting thread, where LoadThumbnail and the cancel methods are also
+            // called. A post that was queued before one of them moved the generation on belongs to
+            // a request that no longer stands, so it is dropped here.
+            var post = state as ProgressPost;
+            if ((post == null) || !IsCurrentGeneration(post.Generation))
+            {
+                return;
+            }
+
+            OnLoadThumbnailProgressChanged(post.Args);
         }
         #endregion
 
